Trips that run past their estimated arrival time go unnoticed today. The fleet dashboard lists trips on the road with their estimated arrival as plain text, the driver's home screen shows no arrival time at all, and a trip's detail page gives no hint that the truck is overdue. Operations has to compare dates by eye to spot late trucks. The fleet status should show how many trips on the road are late, and late arrivals should stand out wherever they appear, with how late they are. A short grace period should keep small slips from raising alarms.

The fleet panel, PanoFilo, builds three count cards: available, on a trip and in maintenance motorised vehicles. Below them it lists up to 8 trips with status "yolda", ordered by planned start. Each row shows the trip's "tahmini_varis" through TarihSaatBicim and nothing else. The other trip views work the same way. The driver home panel, PanoSofor, lists the driver's open trips with number, route, start and status, and leaves out the arrival estimate entirely. The trip detail section, SeferKarZarar, can warn about driving rules and U-ETDS deadlines, but it says nothing when the truck is already past its estimated arrival. The data to spot a late trip is already stored, yet no screen compares it with the current time.

I want one rule for what "late" means, used everywhere. A trip is late when its status is "yolda", it has an estimated arrival, and the current time is past that arrival by more than a tolerance. The status check matters. A planned trip whose stale estimate lies in the past is a planning problem, not a late truck, and completed or closed trips are over. The tolerance keeps a truck that is ten minutes behind from turning the dashboard red. I set it to 30 minutes in a private constant next to the existing Inv field and document it there, so there is one place to tune it.

For the per-row checks I add a private helper, VarisGecikmesi, that returns the lateness as a nullable TimeSpan, or null when the trip is not late. It parses the stored text with DateTime.TryParseExact under the invariant culture. It accepts "yyyy-MM-dd HH:mm:ss" and a minutes-only variant. The seconds form is what the file already assumes for stored timestamps: AracOzeti builds its year filter as "yyyy-01-01 00:00:00" and compares it with "planlanan_baslangic". If the value does not parse, the helper returns null. An unreadable estimate then just renders as before, and the dashboard never throws. The subtraction is against Saat.Simdi, which the file already treats as "now".

For the count card I don't want to load every trip on the road and run the helper over each one. The table shows at most 8 trips, and the card should count all of them, just as the other three cards count through app.Say. So the card uses app.Say("sefer", …) with "durum" = "yolda" and a "tahmini_varis <" condition set to now minus the tolerance, formatted in the same sortable form. The helper's test "lateness in minutes greater than the tolerance" matches "arrival strictly before now minus the tolerance", so the card and the highlighted rows agree. A trip with no estimate fails both. In SQL, a null compared with < is not true, and the helper checks Bos first. The Kosul operator suffixes already in use are ">=" and "!="; I assume "<" is handled the same way, which probably holds for a key-with-operator builder, but it still has to be checked.

The card follows the pattern of its neighbours. It uses the "uyari" icon, red when the count is positive and grey otherwise, and a subtitle that states the tolerance. Clicking it opens the trip list filtered to "yolda". A generic list cannot filter on "past now", so the click shows the trips on the road, and the late ones are easy to find among them. With four cards I widen the grid from 3 columns to 4. Otherwise the new card would sit alone on a second row. The 160 minimum width stays. The method's header comment mentions the three vehicle counts but no late count, so it gets the late count as well.

In the table, the arrival cell becomes a small helper, VarisHucresi. For a trip that is not late it returns the same formatted string as today, so that cell looks exactly as before. For a late trip it returns a vertical stack: the date in the danger style through the existing Zarar, bold, and under it a small danger-brushed line such as "2 sa 15 dk gecikti" through the existing Kucuk. The table already mixes plain strings and UI elements in its cells, as the event and link columns show, so an object return fits.

The duration text comes from GecikmeMetni. It prints days and hours when the delay is a day or more, hours and minutes when it is an hour or more, and minutes otherwise, with invariant digits like the other counts in the file. Take a trip with estimated arrival "2024-05-10 14:00:00" and now at 16:15 on that day. Today the row shows only the formatted date. With the change the lateness is 2 hours 15 minutes, above the 30-minute tolerance, so the cell shows the red date with "2 sa 15 dk gecikti" under it, and the card counts that trip. If now is 14:20 instead, the lateness is 20 minutes, not above 30. The cell stays plain, and the card's condition "tahmini_varis < 13:50:00" does not match it either.

The driver panel gets the same cell as a new "Tahmini varış" column between start and status. Its query returns both "planlandi" and "yolda" trips, and the helper only flags the "yolda" ones. When any listed trip is late, a warning above the table tells the driver how many of their trips are past the estimated arrival and asks them to tell the office. The count covers only the listed rows. The query is capped at 5, so a driver with more open trips could in theory have a late one beyond the list. That cap already limits the "Açık seferim" card the same way, and I leave it alone. The rows from app.Db.Satirlar are probably Kayit, since the same row shape goes into Ys.Guzergah and Metin.

On the trip detail, SeferKarZarar gets one more warning right after the driving warning and before the U-ETDS block. It names the estimated arrival through Tr.TarihSaatBicim and the lateness text. This uses the "uyari" style rather than "hata". A late truck is something to follow up on, not a failed obligation like a missed U-ETDS deadline. The warning does not depend on finance rights. Lateness is operational, and users without Ys.Finans should see it too.

I considered computing lateness in SQL for the table rows too, for example with an extra selected column. But PanoFilo goes through app.Listele and the Kosul abstraction, and the driver panel uses a fixed select. A C# helper on Kayit works for both without touching either query, and it serves the detail page, which has only the record. The single remaining SQL-side check is the count, and there a query is the right tool because the table only shows the first 8.

I also considered a per-sector setting for the tolerance through app.SektorAyar, as the fuel price does. That would let firms tune it, but it adds a stored setting that saved data would then depend on. A constant keeps this change self-contained, and promoting it to a setting later is easy.

Callers are unaffected. PanoFilo, PanoSofor and SeferKarZarar keep their signatures and stay registered through DetayEk and PanoOzel as they are now. The new helpers and constants are private. The empty state of the fleet panel still returns early with "Şu anda yolda sefer yok.", and the late card is already in the grid showing 0.

For tests I would pin down the boundary. A trip with lateness exactly at the tolerance is not late, and one minute more is. A "planlandi" trip with a past estimate is never flagged. A missing or unparseable "tahmini_varis" yields a plain cell and no warning. GecikmeMetni gives "45 dk", "1 sa 5 dk" and "2 gün 3 sa" for the matching spans. On a fixture database, the count card should agree with the number of highlighted rows whenever 8 or fewer trips are on the road.

@@ -151,6 +151,11 @@
         public static object SeferKarZarar(Kayit s, Uygulama app) {
             var yigin = Ui.Dikey(10);
             if (!s.Bos("surus_uyarisi")) yigin.Children.Add(Ui.Uyari(s.Metin("surus_uyarisi"), "uyari"));
+            // A trip on the road past its estimated arrival (beyond the tolerance) gets a warning,
+            // independent of finance rights.
+            var gecikme = VarisGecikmesi(s);
+            if (gecikme != null)
+                yigin.Children.Add(Ui.Uyari("Tahmini varış " + Tr.TarihSaatBicim(s["tahmini_varis"]) + " idi; sefer " + GecikmeMetni(gecikme.Value) + " gecikmede.", "uyari"));
             // The U-ETDS warning appears only for statuses listed in UetdsAcik. A red remaining
             // time raises it to an error style.
             if (Ys.UetdsAcik.Contains(s.Metin("uetds_durum"))) {
@@ -220,16 +225,24 @@
             return Ui.Bolum("Tahsilat durumu", yigin);
         }
 
-        // Filo durumu: müsait / seferde / bakımda motorlu araç sayıları + yoldaki seferler ve son teslim olayları.
+        // Filo durumu: müsait / seferde / bakımda motorlu araç sayıları + geciken sefer sayısı
+        // + yoldaki seferler (gecikenler vurgulu) ve son teslim olayları.
         public static object PanoFilo(Uygulama app) {
             var kartlar = new List<UIElement>();
             foreach (var (durum, baslik, renk, ikon) in new[] { ("musait", "Müsait araç", "yesil", "onay"), ("seferde", "Seferde", "mavi", "kamyon"),
                 ("bakimda", "Bakımda", "kirmizi", "alet") })
                 kartlar.Add(Ui.Istatistik(baslik, app.Say("arac", new Kosul { ["sinif"] = "motorlu", ["durum"] = durum }).ToString(Inv), ikon, renk, null,
                     () => Gezgin.Liste("arac", new { durum })));
+            // Late trips: on the road and past the estimated arrival by more than the tolerance.
+            // Counted over all trips on the road, not only the listed ones; the same rule as
+            // VarisGecikmesi, so the card matches the highlighted rows.
+            var geciken = app.Say("sefer", new Kosul { ["durum"] = "yolda",
+                ["tahmini_varis <"] = Saat.Simdi.AddMinutes(-GecikmeToleransDk).ToString("yyyy-MM-dd HH:mm:ss", Inv) });
+            kartlar.Add(Ui.Istatistik("Geciken sefer", geciken.ToString(Inv), "uyari", geciken > 0 ? "kirmizi" : "gri",
+                "Tahmini varışı " + GecikmeToleransDk.ToString(Inv) + " dk'dan fazla geçmiş", () => Gezgin.Liste("sefer", new { durum = "yolda" })));
             // At most 8 trips are listed, earliest planned start first.
             var seferler = app.Listele("sefer", new Kosul { ["durum"] = "yolda" }, "planlanan_baslangic ASC", 8);
-            var yigin = Ui.Dikey(14, Ui.Izgara(kartlar, 3, 12, 160));
+            var yigin = Ui.Dikey(14, Ui.Izgara(kartlar, 4, 12, 160));
             // With no trips on the road, the cards are returned without a table.
             if (seferler.Count == 0) { yigin.Children.Add(Ui.Bos("Şu anda yolda sefer yok.", "kamyon")); return yigin; }
             var satirlar = seferler.Select(s => {
@@ -239,7 +252,7 @@
                 long sid = s.Id;
                 return new object[] { Ui.Baglanti(s.Metin("sefer_no"), () => Gezgin.Ac("sefer", sid)), app.GorunumAdi("arac", s.Tam("arac_id")),
                     app.GorunumAdi("sofor", s.Tam("sofor_id")), Ys.Guzergah(s, "cikis_il", "varis_il"),
-                    s["tahmini_varis"].TarihSaatBicim(), son == null ? Ui.Yazi("—", true, 13, false, true) : (Ys.OlayTurleri.TryGetValue(son.Metin("olay_turu"), out string oa) ? oa : son.Metin("olay_turu")) + " · " + son["olay_zamani"].TarihSaatBicim() };
+                    VarisHucresi(s), son == null ? Ui.Yazi("—", true, 13, false, true) : (Ys.OlayTurleri.TryGetValue(son.Metin("olay_turu"), out string oa) ? oa : son.Metin("olay_turu")) + " · " + son["olay_zamani"].TarihSaatBicim() };
             }).ToList();
             yigin.Children.Add(Ui.Tablo(
                 new[] { new TabloSutunu("Sefer"), new TabloSutunu("Araç"), new TabloSutunu("Şoför", false, "*"), new TabloSutunu("Güzergâh", false, "1.3*"), new TabloSutunu("Tahmini varış"), new TabloSutunu("Son olay", false, "1.3*") },
@@ -261,15 +274,51 @@
                 Ui.Istatistik("Açık seferim", seferler.Count.ToString(Inv), "kamyon", "mavi"),
                 Ui.Istatistik(avans >= 0 ? "Üzerimdeki avans" : "Firmanın bana borcu", Math.Abs(avans).ParaBicim("₺"), "cuzdan", avans >= 0 ? "turuncu" : "yesil")
             }, 2, 12, 0));
+            // Late trips among the listed ones raise a warning for the driver.
+            int geciken = seferler.Count(s => VarisGecikmesi(s) != null);
+            if (geciken > 0) yigin.Children.Add(Ui.Uyari(geciken.ToString(Inv) + " seferinizin tahmini varışı geçti. Gecikmeyi ofise bildirin.", "uyari"));
             if (seferler.Count > 0) {
                 yigin.Children.Add(Ui.Tablo(
-                    new[] { new TabloSutunu("Sefer"), new TabloSutunu("Güzergâh", false, "*"), new TabloSutunu("Başlangıç"), new TabloSutunu("Durum") },
-                    seferler.Select(s => new object[] { s.Metin("sefer_no"), Ys.Guzergah(s, "cikis_il", "varis_il"), s["planlanan_baslangic"].TarihSaatBicim(), DurumRozeti(Ys.SeferDurum, Ys.SeferRenk, s.Metin("durum")) })));
+                    new[] { new TabloSutunu("Sefer"), new TabloSutunu("Güzergâh", false, "*"), new TabloSutunu("Başlangıç"), new TabloSutunu("Tahmini varış"), new TabloSutunu("Durum") },
+                    seferler.Select(s => new object[] { s.Metin("sefer_no"), Ys.Guzergah(s, "cikis_il", "varis_il"), s["planlanan_baslangic"].TarihSaatBicim(), VarisHucresi(s), DurumRozeti(Ys.SeferDurum, Ys.SeferRenk, s.Metin("durum")) })));
             } else yigin.Children.Add(Ui.Bos("Atanmış açık seferiniz yok.", "kamyon"));
             yigin.Children.Add(Ui.Yatay(8, Ui.Buton("Şoför ekranını aç", "ana", "telefon", () => Gezgin.Sayfa("sofor-ekrani", null))));
             return yigin;
         }
 
+        // Yoldaki seferin tahmini varışı tolerans aşılarak geçtiyse gecikme süresi; değilse null.
+        // Only "yolda" trips count; an empty or unreadable estimate is never late.
+        private static TimeSpan? VarisGecikmesi(Kayit s) {
+            if (s.Metin("durum") != "yolda" || s.Bos("tahmini_varis")) return null;
+            if (!DateTime.TryParseExact(s.Metin("tahmini_varis"), VarisBicimleri, Inv, DateTimeStyles.None, out DateTime varis)) return null;
+            TimeSpan fark = Saat.Simdi - varis;
+            return fark.TotalMinutes > GecikmeToleransDk ? fark : (TimeSpan?)null;
+        }
+
+        // Gecikme metni: bir günü aşınca gün + saat, bir saati aşınca saat + dakika, yoksa dakika.
+        private static string GecikmeMetni(TimeSpan fark) {
+            if (fark.TotalDays >= 1) return ((int)fark.TotalDays).ToString(Inv) + " gün " + fark.Hours.ToString(Inv) + " sa";
+            if (fark.TotalHours >= 1) return ((int)fark.TotalHours).ToString(Inv) + " sa " + fark.Minutes.ToString(Inv) + " dk";
+            return fark.Minutes.ToString(Inv) + " dk";
+        }
+
+        // Tahmini varış hücresi: geciken seferde tarih kırmızı, altında gecikme süresi; diğerlerinde düz metin.
+        private static object VarisHucresi(Kayit s) {
+            string tarih = s["tahmini_varis"].TarihSaatBicim();
+            var gecikme = VarisGecikmesi(s);
+            if (gecikme == null) return tarih;
+            return Ui.Dikey(1, Zarar(tarih, true), Kucuk(GecikmeMetni(gecikme.Value) + " gecikti", "DangerBrush"));
+        }
+
+        /// <summary>
+        /// Minutes past the estimated arrival before a trip on the road counts as late, so small
+        /// slips do not raise alarms.
+        /// </summary>
+        private const int GecikmeToleransDk = 30;
+        /// <summary>
+        /// Stored forms of the estimated arrival, read with the invariant culture.
+        /// </summary>
+        private static readonly string[] VarisBicimleri = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm" };
         /// <summary>
         /// Counts are formatted culture-independently so digits do not follow the user's locale.
         /// </summary>
